When application code handling CellBeginEdit, CellEndEdit or RangeSelectionChanging throws, the view swallows the exception and goes ahead unless Cancel was already set. A validation handler that fails halfway therefore lets an unchecked entry through, and the application has no way to ask for the safer outcome.

Give WorkbookView an opt-in setting that makes a failure during any of these three events count as a cancel. It must be off by default, so existing applications see no difference. CellCancelEdit must stay outside it: a broken handler should not by itself keep a user from abandoning an edit.

The static helpers for these events share one policy on failure: catch every exception, keep going, and return whatever the proceed variable holds. That variable starts as true, and only a Cancel value read from the event args turns it false. So a handler that throws before it gets round to setting Cancel is treated exactly like one that approved the operation. The catch blocks contain nothing but a comment saying so.

That is a reasonable default for a control, since a bug in application code should not freeze the grid. It is a poor fit for handlers that act as gatekeepers, though. Suppose a CellEndEdit handler parses the entry and throws on "12x" before it touches Cancel. Today the helper returns (true, "12x"), which tells the caller to go ahead with text that nobody has approved. Because the exception is swallowed, the application probably never learns that its check did not finish.

I want a boolean property on the view, CancelOnEventError, that the catch blocks consult. With it set to true, the same "12x" case returns (false, "12x"). With it left at false, the result is still (true, "12x"). A plain property is enough, because the helpers already receive the view and can read the value at the moment of failure. I see no need for a dependency property: nothing has to be redrawn or laid out when the value changes. The name assumes that no other part of this partial class already uses it, which still has to be checked.

The other obvious route is to let the exception escape from the helpers. That would change what every awaiting caller gets, and the calling code probably relies on these methods always producing an answer. An additional error event would report the failure, but every application would then have to write another handler just to say "treat it as a cancel". Flipping proceed inside the existing catch keeps the return types and the flow as they are and addresses the actual gap.

There are two ways to land in the catch, and both should obey the setting. If OnCellBeginEdit throws, the finally block still waits and reads the args first, so a Cancel of true already counts today, and a replaced Entry is kept. If the wait itself throws, the args are never read. For a pending entry of "abc", that second case gives (true, "abc") now and gives (false, "abc") once the option is on. In neither case do I touch entry, so the caller receives the same text as before and only the decision differs. The assignment can only ever turn proceed to false, so it never overrides a handler that did cancel.

CellCancelEdit is deliberately left out. For the other three events, stopping is the cautious answer: the edit does not start, the entry is not accepted, or the selection stays put. For a cancel edit, stopping means the editor stays open. If both the end and the cancel handlers were broken and both failures counted as cancels, the user would be stuck in the cell. I would rather state that exclusion in the property's documentation than leave it to be discovered.

Compatibility rests on the default. Views are created either with no arguments or from an IWorkbook, and in both cases an automatic boolean property starts as false, so nobody is opted in by accident. I also mark the default with DefaultValue, so that tools reading the metadata agree with it. Two comments would become untrue once the option exists, the file header's sentence on exceptions and the summary of CellBeginEditAsync, so both need to mention it.

Tests should pin each of the three events with a handler that throws without setting Cancel, once with the option off and once with it on, and check both the decision and the returned entry where there is one. A case where the wait fails rather than the handler is worth having for begin edit. One more should turn the option on, throw from CellCancelEdit, and confirm that the cancel still goes through.

@@ -4,7 +4,9 @@
  * every event to the sheet panel. Most event kinds raised by an application object are ignored
  * unless that object is this view. The static helpers raise the cell begin, cancel and end edit
  * events and the range selection changing event. Each one waits for the event args to complete
- * before reading Cancel and Entry, and treats any exception as letting the operation proceed.
+ * before reading Cancel and Entry. An exception by itself lets the operation proceed, unless
+ * CancelOnEventError is set, in which case it stops a begin edit, an end edit or a range
+ * selection change. A cancel edit is never stopped by an exception alone.
  */
 using System;
 using System.ComponentModel;
@@ -311,9 +313,22 @@
 	}
 
   /// <summary>
+  /// Gets or sets whether an exception thrown while CellBeginEdit, CellEndEdit or
+  /// RangeSelectionChanging is being handled stops the operation, as if the handler had set Cancel
+  /// to true. The default is false, which lets the operation proceed unless Cancel was set.
+  /// </summary>
+  /// <remarks>
+  /// CellCancelEdit is not affected, so that a failing handler cannot by itself keep the user from
+  /// abandoning an edit.
+  /// </remarks>
+  [DefaultValue(false)]
+  public bool CancelOnEventError { get; set; }
+
+  /// <summary>
   /// Returns (proceed, entry). Without a subclass or handler it returns (true, entry) unchanged. If
   /// OnCellBeginEdit throws, the finally block still waits and reads the args before the exception
-  /// is swallowed. If the wait itself throws, the result stays (true, original entry).
+  /// is swallowed. If the wait itself throws, the args are not read and the result is (true,
+  /// original entry). With CancelOnEventError set, proceed is false after either exception.
   /// </summary>
   static async Task<Tuple<bool, string>> CellBeginEditAsync(IUIJob uiJob, WorkbookView view, EditInteractionKind editReason, string entry)
   {
@@ -339,7 +354,10 @@
         }
         catch (Exception)
         {
-          // Keep going on errors.
+          // Keep going on errors, unless the view wants a failure to count as a cancel. The entry
+          // is left as it is either way.
+          if (view.CancelOnEventError)
+            proceed = false;
         }
       }
     // Item1 is proceed and Item2 is the possibly replaced entry.
@@ -403,7 +421,10 @@
         }
         catch (Exception)
         {
-          // Keep going on errors.
+          // Keep going on errors, unless the view wants a failure to count as a cancel, so that an
+          // entry whose check did not finish is not accepted.
+          if (view.CancelOnEventError)
+            proceed = false;
         }
       }
     return new Tuple<bool, string>(proceed, entry);
@@ -432,7 +453,9 @@
         }
         catch (Exception)
         {
-          // Keep going on errors.
+          // Keep going on errors, unless the view wants a failure to count as a cancel.
+          if (view.CancelOnEventError)
+            proceed = false;
         }
       }
     return proceed;
